The table of box-gate reading types per gate only knows gates A and B. Asking it for any other gate throws KeyNotFoundException, although the right answer is simply that such a gate supports no box-gate readings, exactly as for gate B. The C-scan data collection indexes the table directly by gate, so one unexpected gate stops it from going through its readings. Every defined gate should have an entry, empty unless the gate really supports box-gate readings. Results for A and B and the overall set of supported types must stay the same; anyone enumerating the table will see the additional gates.

The table behind SupportedReadingsByBoxGate is a Dictionary built from a literal with two keys, GateID.A and GateID.B. Gate A gets its list of box-gate types and gate B gets an empty list. The property exposes this as an IReadOnlyDictionary, and its indexer throws KeyNotFoundException for a key that is absent. So the table has two ways of saying that a gate has no box-gate readings: an empty list for B, and an exception for everything else.

That matters because of how the table is read. CScanReadingsDataCollection runs a foreach directly over SupportedReadingsByBoxGate[gateId], with no membership check in the expression itself. For gate B the loop body simply never runs, which is the sensible outcome. For a gate outside the pair, the lookup throws before the loop starts. Whether callers reach that point with another gate today depends on the configuration they work with, which I still have to check, but nothing in the type of the key prevents it.

The cause is that the table lists gates by hand while its key type is the whole of GateID. The explicit empty entry for B shows the intent: a gate without box-gate readings is meant to be present and empty. I want that to hold for all defined gates, so I build the keys from Enum.GetValues(typeof(GateID)) and ask one method, GetBoxGateSupportedReadingTypes, what each gate supports. That method answers with the gate A list for GateID.A and with an empty list for any other gate.

I could switch the caller to TryGetValue instead, but then every reader of the table has to remember the same precaution, and the table would still treat B differently from its peers. I could also add further gates to the literal by name, which works until GateID gains another member and then fails in the same way. Walking the enum removes the need to keep two lists in step.

Two inputs show the difference. With gateId equal to GateID.B, the present table returns an empty list, and the new one also returns an empty list, now through the default branch of the switch. With gateId equal to some third defined member of GateID, the present indexer throws KeyNotFoundException, while the new table returns an empty list and a foreach over it finishes without a single pass. GateID.A goes to GetBoxGateASupportedReadingTypes in both versions, so it yields the same types in the same order.

The flattened BoxGateSupportedReadings list is computed from this dictionary with SelectMany, so I have to be sure that additional keys do not widen it. They do not: each new gate contributes an empty sequence, and the only types in the result are still those of gate A. IsBoxGateSupported, which ReadingsConfigurator applies to new readings, and the box-gate descriptor filter therefore probably need no attention at all, since both depend on which types are supported and not on the number of gates.

One edge case lies in the enum itself. If two names in GateID share a value, Enum.GetValues returns that value twice, and calling Add on the dictionary would throw on the second one. Because the table is filled from the static constructor, such a failure would surface as a TypeInitializationException and make the whole class unusable. Assigning through the indexer just overwrites the entry with an equal list, so I use that. I am also taking GateID to be an enum, as its use suggests; Enum.GetValues would reject anything else, so this is worth confirming first.

A number cast to GateID that matches no defined member still has no entry and still throws. I am content with that, because such a value is a programming error and not a gate without readings, and an empty answer would hide it. A member that serves only as a marker, such as a "no gate" value, would get an empty list, which is harmless and accurate.

The visible side effect is that Count, Keys and enumeration of SupportedReadingsByBoxGate now cover all defined gates instead of two. The known use by gate goes through the indexer, so it is unaffected, but I should check that nothing else treats the presence of a key as proof that the gate supports something. The comments that describe gate B as the only empty entry, on the property and in the static constructor, become too narrow, so they have to describe every other gate as well.

A test should go through Enum.GetValues(typeof(GateID)) and assert that the table contains each value, that the list for GateID.A is not empty, and that the list for every other gate is. It should also check that IsBoxGateSupported agrees with the gate A list, for instance true for ReadingType.BoxGateAbsoluteAmplitude and false for ReadingType.Thickness. Together these pin the completeness of the table and guard against a new gate accidentally widening the set of accepted types.

@@ -1,7 +1,8 @@
 /*
  * Fixed lookup of the reading types accepted by the TFM box-gate and single C-scan data paths,
  * built once in the static constructor. It also provides filters that keep only the descriptors of
- * those types.
+ * those types. The box-gate table has an entry for every defined gate, so looking up a gate
+ * without box-gate readings gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private static readonly List<ReadingType> BoxGateSupportedReadings;
 
         /// <summary>
-        /// Gate A maps to ten box-gate types, and gate B maps to an empty list.
+        /// Holds an entry for every defined GateID value. Gate A maps to ten box-gate types, and
+        /// every other gate maps to an empty list, so callers can index it by any defined gate.
         /// </summary>
         public static IReadOnlyDictionary<GateID, IEnumerable<ReadingType>> SupportedReadingsByBoxGate
         {
@@ -35,8 +37,8 @@
         {
             // Must run before the next line, which flattens this dictionary.
             SupportedReadingsByBoxGate = GetSupportedReadingTypesByGate();
-            // Gate A's ten types plus none from gate B give ten entries; a type listed for both
-            // gates would appear twice, which does not affect Contains.
+            // Gate A's ten types plus none from the other gates give ten entries; a type listed
+            // for several gates would appear more than once, which does not affect Contains.
             BoxGateSupportedReadings = SupportedReadingsByBoxGate.SelectMany(x => x.Value).ToList();
             CScanDataSupportedReadings = GetCScanDataSupportedReadingTypes();
         }
@@ -77,14 +79,21 @@
             return filteredDescriptors;
         }
 
+        /// <summary>
+        /// Builds the table from the GateID values themselves, so that no defined gate is missing.
+        /// </summary>
         private static Dictionary<GateID, IEnumerable<ReadingType>> GetSupportedReadingTypesByGate()
         {
-            return new Dictionary<GateID, IEnumerable<ReadingType>>
+            var supportedReadingTypesByGate = new Dictionary<GateID, IEnumerable<ReadingType>>();
+            foreach (GateID gate in Enum.GetValues(typeof(GateID)))
             {
-                {GateID.A, GetBoxGateASupportedReadingTypes()},
-                {GateID.B, GetBoxGateBSupportedReadingTypes()}
-            };
+                // Unlike Add, the indexer accepts a value that is returned twice because two
+                // names share it.
+                supportedReadingTypesByGate[gate] = GetBoxGateSupportedReadingTypes(gate);
+            }
+            return supportedReadingTypesByGate;
         }
+
         private static IEnumerable<ReadingType> GetBoxGateASupportedReadingTypes()
         {
             return new List<ReadingType>
@@ -94,10 +103,20 @@
             };
         }
 
-        private static IEnumerable<ReadingType> GetBoxGateBSupportedReadingTypes()
+        /// <summary>
+        /// Returns the box-gate types of one gate; never null, and empty for a gate that has none.
+        /// </summary>
+        private static IEnumerable<ReadingType> GetBoxGateSupportedReadingTypes(GateID gate)
         {
-            // Empty, so gate B contributes no supported box-gate readings.
-            return new List<ReadingType>();
+            switch (gate)
+            {
+                case GateID.A:
+                    return GetBoxGateASupportedReadingTypes();
+                default:
+                    // Empty, so gate B and any further gate contribute no supported box-gate
+                    // readings.
+                    return new List<ReadingType>();
+            }
         }
 
         private static List<ReadingType> GetCScanDataSupportedReadingTypes()
